Sales tax group names are supposed to be unique and at most 31 characters long, but neither is guaranteed today. Two long tax code ids that begin alike can receive the same name, a name renumbered because of an agency clash can exceed the limit or repeat a name already given out, and a mixed-case id that arrives twice produces a second, numbered group. Each tax code id, compared without regard to case, should produce at most one group, and its name should be within the limit and distinct from every other group and agency name. Names that are already valid and unique should stay as they are.

The header comment states the rule this class exists to keep: a group name must not clash with another group name or with an agency name in ItemSalesTaxRq.salesTaxAgency. GetUniqueTaxCode is where that rule is enforced, and it also takes on a second one, the limit of 31 characters it passes to GetProperString. Reading its three branches against those two rules, I find that each can break at least one of them, and that the guard in CreateItemSalesTaxCodes lets through ids it means to stop.

The root of the uniqueness problem is that salesTaxItemNameList is keyed by the upper-cased tax code id, while the thing that has to be unique is the name. The two coincide only when the name is the id unchanged. Once GetProperString shortens an id, or a number is appended, the key no longer says which name was handed out, and a check against the keys asks the wrong question.

Take two ids of 34 characters that share their first 31 and differ only at the end. Assuming GetProperString cuts to the length it is given, which is probably its job, both start with the same 31-character name. The second id is not a key and, with no agency of that name, the last branch registers it unchanged. Two groups then carry one name. Under the new logic the second finds the name taken and becomes its first 28 characters followed by "(1)", which is exactly 31.

The agency branch has two faults of its own. It appends the count in parentheses without measuring the result, so a 31-character name that matches an agency comes out at 34 characters when the count is 1. It also never looks at the name it has just built. If an id STATE(1) has already been registered and then State clashes with an agency whose count moves to 1, the result is State(1), which repeats the earlier name apart from case.

The opposite order fails as well. State becomes State(1) first, but only STATE is stored as a key, so a later id STATE(1) looks unused and keeps its name. With the names themselves remembered, that later id is seen to clash and becomes STATE(1)(1). That is not pretty, but it is distinct and short enough, and it only happens when the plain name really is occupied.

The looping branch is reached only when the id is already registered. The guard is meant to skip registered ids, but it passes the raw IDName to a dictionary whose keys are upper-cased. TAX arriving twice is skipped the second time, whereas Tax arriving twice is not, because Tax is never a key. Assuming the count starts at zero, the second pass queues another group called Tax(1), provided its authorities resolve. The dictionary has one entry per upper-cased id, so nothing stored there ever points to that second group.

I therefore make the guard upper-case the id before looking it up. This also settles two ids that differ only in case: the first one wins in either order. Today TAX after Tax is skipped, while Tax after TAX goes through, so the outcome depends on which is read first. A skipped code no longer hands its authorities to ItemSalesTaxRq either, which is already what happens for a repeated id written in capitals.

Once the guard is right, GetUniqueTaxCode is only ever called with an unregistered id, and its looping branch has no way to be entered. I prefer to remove it rather than repair it, though it does need repair: it trims the already trimmed name on each pass, and when the suffix finally fits it goes back to the full taxId, which may be longer than 31 characters. Keeping unreachable code with that behaviour would invite someone to trust it.

What replaces the branches is a single loop. It starts from the proper name for the id and, while that name is taken, builds another candidate from the same base with the next number. Always returning to the base matters, because the cut then depends only on the length of the current number and never accumulates. The accepted name is recorded in a second dictionary, usedGroupNames, keyed by the upper-cased name, beside the existing one keyed by id.

I considered registering the names as extra keys in salesTaxItemNameList, which would need no new field. That would mix ids and names in one key space: after State(1) is handed out, a genuine tax code with the id STATE(1) would look registered and be skipped by the guard, losing a group altogether. Two dictionaries with one meaning each avoid that. I use a plain Dictionary since the file already relies on it.

The numbering keeps its link with the agencies. When the base name is an agency key, the agency's count is still raised and used as the number, as the existing comment about calculating the reference in advance suggests ItemSalesTaxRq probably depends on it. An id TAX that meets an agency TAX with count 0 gives TAX(1) and leaves the count at 1, both today and afterwards. Without an agency match the number simply starts at 1. If a candidate is occupied, the next pass raises the number again, so the loop always moves forward.

For a name that has no room for its number, I shorten the base just enough and keep the parentheses. The old loop dropped them and cut by the full suffix length, wasting two characters, but that form came only from the branch that disappears. With one format, a numbered group reads the same way whether or not its base was cut. When the number reaches 10 the suffix takes four characters and a long base is cut to 27, so the total stays at 31.

Two things remain as they are. A name is still claimed before the code knows whether the group will be queued, so a code whose authorities do not resolve keeps its name reserved; the comment there now says so. And reqID still advances once for each group request built, so a mixed-case repeat that is now skipped no longer consumes a number, and the requests after it have ids one lower than they would today.

Tests should pin down the pair of long ids with a shared beginning, a 31-character agency clash, State and STATE(1) in both orders with a STATE agency, and Tax sent twice giving one queued group. A short id without a clash should keep its exact name, and the simple agency clash should still give the same numbered one. Because the dictionaries are static and last for the whole run, each case needs ids of its own. It still has to be checked that every final agency name is a key in salesTaxAgency, since the clash check relies on those keys.

@@ -3,8 +3,9 @@
  * first handed to ItemSalesTaxRq. The agency names it resolves are collected as references, and
  * the group is queued on the shared request queue only if at least one name resolved. Group names
  * must not clash with other group names or with agency names in ItemSalesTaxRq.salesTaxAgency, so
- * GetUniqueTaxCode checks both dictionaries. The counter and name dictionary are static, so they
- * carry across every instance for the whole run.
+ * GetUniqueTaxCode checks the group names already given out and the agency dictionary, and keeps
+ * every name within maxNameLength. The counter and the dictionaries here are static, so they carry
+ * across every instance for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
       static uint reqID = 0;
         /// <summary>
         /// Keyed by the upper-cased tax code id. Each salesTaxInfo holds the QB-side name
-        /// (qbSalesTaxName) and a count used for numeric suffixes.
+        /// (qbSalesTaxName), which can differ from the id.
         /// </summary>
         static Dictionary<string, salesTaxInfo> salesTaxItemNameList =  new Dictionary<string,salesTaxInfo>();
+
+        /// <summary>
+        /// Keyed by the upper-cased group name that was given out. The value is the tax code id
+        /// that holds the name.
+        /// </summary>
+        static Dictionary<string, string> usedGroupNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Longest group name allowed, including any numeric suffix.
+        /// </summary>
+        const int maxNameLength = 31;
 
         string maxversion = "";
         public SalestaxcodesRq(string xmlver)
@@ -49,47 +61,51 @@
       //This functions returns unique name for the salestax code
       private static string GetUniqueTaxCode(string taxId)
       {
-            string uniqTaxName = QBDTUtility.GetProperString(taxId,31);
-            // The id was seen before, so the loop raises its count and builds a suffixed name. It
-            // repeats until the name is found in neither dictionary.
-            if (salesTaxItemNameList.ContainsKey(taxId.ToUpper()))
+            // CreateItemSalesTaxCodes skips registered ids, so each id gets here only once.
+            string baseTaxName = QBDTUtility.GetProperString(taxId, maxNameLength);
+            string uniqTaxName = baseTaxName;
+            int suffix = 0;
+            // Every candidate is built from the same base name, so repeated passes do not keep
+            // shortening it.
+            while (IsNameTaken(uniqTaxName))
             {
-                do
-                {
-                    salesTaxItemNameList[taxId.ToUpper()].count++;
-                    string uniqueInt = string.Format("({0})", salesTaxItemNameList[taxId.ToUpper()].count);
-                    // If the suffix would push the name past 31 characters, the tail is cut by the
-                    // suffix length and the bare number is appended. For example, a 30-character
-                    // name with "(2)" becomes its first 27 characters followed by "2".
-                    if (uniqTaxName.Length + uniqueInt.Length > 31)
-                    {
-                        uniqTaxName = string.Format("{0}{1}", uniqTaxName.Substring(0, uniqTaxName.Length - uniqueInt.Length), salesTaxItemNameList[taxId.ToUpper()].count);
-                    }
-                    else
-                    {
-                        // When it fits, the suffix goes on the untrimmed taxId. For example, "TAX"
-                        // with count 1 gives "TAX(1)".
-                        uniqTaxName = taxId + uniqueInt;
-                    }
-                } while (salesTaxItemNameList.ContainsKey(uniqTaxName.ToUpper()) || ItemSalesTaxRq.salesTaxAgency.ContainsKey(uniqTaxName.ToUpper()));
+                suffix = GetNextSuffix(baseTaxName, suffix);
+                uniqTaxName = AddSuffix(baseTaxName, suffix);
             }
-            else if (ItemSalesTaxRq.salesTaxAgency.ContainsKey(uniqTaxName.ToUpper()))
+            salesTaxItemNameList.Add(taxId.ToUpper(), new salesTaxInfo(uniqTaxName));
+            usedGroupNames.Add(uniqTaxName.ToUpper(), taxId);
+            return uniqTaxName;
+      }
+
+      //This function checks the name against the group names given out and the agency names
+      private static bool IsNameTaken(string taxName)
+      {
+            string key = taxName.ToUpper();
+            return usedGroupNames.ContainsKey(key) || ItemSalesTaxRq.salesTaxAgency.ContainsKey(key);
+      }
+
+      //This function returns the number to try after lastSuffix
+      private static int GetNextSuffix(string baseTaxName, int lastSuffix)
+      {
+            string key = baseTaxName.ToUpper();
+            if (ItemSalesTaxRq.salesTaxAgency.ContainsKey(key))
             {
-                ItemSalesTaxRq.salesTaxAgency[uniqTaxName.ToUpper()].count++; //if the stax is already created calculate the ref in advance
-                int staxAgencyCount = ItemSalesTaxRq.salesTaxAgency[uniqTaxName.ToUpper()].count;
-                uniqTaxName = string.Format("{0}({1})", uniqTaxName, ItemSalesTaxRq.salesTaxAgency[uniqTaxName.ToUpper()].count);
-                salesTaxItemNameList.Add(taxId.ToUpper(), new salesTaxInfo(uniqTaxName));
-                if (salesTaxItemNameList.ContainsKey(taxId.ToUpper()))
-                {
-                    salesTaxItemNameList[taxId.ToUpper()].count = staxAgencyCount;
-                }
+                ItemSalesTaxRq.salesTaxAgency[key].count++; //if the stax is already created calculate the ref in advance
+                return ItemSalesTaxRq.salesTaxAgency[key].count;
             }
-            else
+            return lastSuffix + 1;
+      }
+
+      //This function appends the number, cutting the base name when both do not fit.
+      //For example, "TAX" with 1 gives "TAX(1)".
+      private static string AddSuffix(string baseTaxName, int suffix)
+      {
+            string uniqueInt = string.Format("({0})", suffix);
+            if (baseTaxName.Length + uniqueInt.Length > maxNameLength)
             {
-                // First use of this id with no clash: the name is kept as is and registered.
-                salesTaxItemNameList.Add(taxId.ToUpper(), new salesTaxInfo(uniqTaxName));
+                baseTaxName = baseTaxName.Substring(0, maxNameLength - uniqueInt.Length);
             }
-            return uniqTaxName;
+            return baseTaxName + uniqueInt;
       }
 
       //This function returns ItemSalesTaxGroupAddRq for the salestax code
@@ -99,8 +115,8 @@
             // Post-increment, so the first group request from this class gets id 0.
             itemSalGrpRq.reqId = reqID++;
             itemSalGrpRq.itemSalTaxGAdd = new ItemSalesTaxGroupAdd();
-            // The unique name is registered here, even if the group is later not queued for lack
-            // of references.
+            // The unique name is registered here and stays reserved, even if the group is later
+            // not queued for lack of references.
             itemSalGrpRq.itemSalTaxGAdd.name = GetUniqueTaxCode(pSalesTaxCode.id.IDName);
             itemSalGrpRq.itemSalTaxGAdd.isActive = true;
             itemSalGrpRq.itemSalTaxGAdd.itemDesc = QBDTUtility.GetProperString(pSalesTaxCode.description,41);
@@ -112,7 +128,8 @@
       private void CreateItemSalesTaxCodes(SalesTaxCode pSalesTaxCode)
         {        
             // Codes with an empty id, an already registered id or no authorities produce nothing.
-            if (!QBDTUtility.isStrNullOrEmpty(pSalesTaxCode.id.IDName) && !salesTaxItemNameList.ContainsKey(pSalesTaxCode.id.IDName) && pSalesTaxCode.authorities != null)
+            // The keys are upper-cased, so ids that differ only in case count as the same code.
+            if (!QBDTUtility.isStrNullOrEmpty(pSalesTaxCode.id.IDName) && !salesTaxItemNameList.ContainsKey(pSalesTaxCode.id.IDName.ToUpper()) && pSalesTaxCode.authorities != null)
             {
 
                 List<TypeRef> saltaxList = new List<TypeRef>();
